The geometric mean stops working once a group's product grows or shrinks too far, although the mean itself is an ordinary number. Integer and decimal columns fail with an OverflowException, while double columns report infinity, or zero when the values are small; small decimals also end at zero. Ten integers of 100 are enough to fail. The mean should come out right for groups of any length, including totals built from subgroups. Groups whose product fits comfortably today must keep their present result; elsewhere a difference in the last digits is acceptable. Values that are not positive stay rejected.

The mean is the nth root of a product, and the whole product has to fit in one variable before the root is taken. For integer sources that variable is m_ulongProduct, multiplied inside checked, so it throws once it passes ulong.MaxValue. The root would bring the number back to the size of the inputs, but the code never gets that far. The cause is the intermediate value, not the statistic.

The three accumulation types fail in different ways. The ulong path throws. The decimal path also throws at the top, because decimal multiplication raises OverflowException beyond about 7.9E28, but at the bottom it silently rounds to zero, since a decimal has at most 28 places. The double path never throws: it drifts to infinity or to zero, and GetResult takes the root of that. The silent cases are worse, because a mean of zero looks like an answer.

Take ten integers of 100. After nine of them m_ulongProduct is 10^18, and the tenth multiplication would give 10^20, above the ulong limit of about 1.8 * 10^19, so an OverflowException comes out. Take two doubles of 1E-200. Their product is 1E-400, which a double cannot hold, so m_doubleProduct becomes 0 and the mean is reported as 0 instead of 1E-200. Ten decimals of 0.001 end the same way, because 1E-30 has too many places.

The textbook cure is to add up logarithms and never keep a product. I do not want that as the only path. Logarithms and Math.Exp both round, so the values 2 and 8, which give Math.Pow( 16, 0.5 ) = 4 today, could come back a hair away from 4. Small groups work now and should not move because large ones are being repaired.

So I keep the product and add a running logarithm beside it. While the next factor fits, it is multiplied in as it is now. When it does not fit, the natural logarithm of the product so far goes into m_foldedLogarithm and the product starts again from that factor. The true product is always the current product times e raised to the folded logarithm, so nothing is lost beyond double rounding, and there is no limit on the number of rows.

The mean then becomes Math.Pow( product, 1.0 / m_count ) * Math.Exp( m_foldedLogarithm / m_count ). If nothing was folded, the logarithm is exactly 0, Math.Exp gives exactly 1, and multiplying by 1 leaves the present result bit for bit. That saves a flag for whether folding happened. For the ten integers of 100, the tenth factor folds 10^18, whose logarithm is about 41.4465, and the product restarts at 100. The mean is 100^0.1, about 1.58489, times e^4.14465, about 63.0957, which is 100 to within rounding.

A wider integer type would be the other way out for ulong. It would do nothing for double or decimal, it would grow with every row, and it would still need a conversion to double at the end that can itself overflow. Moving every source to a double product would only push the limit further off and would give up exact integer products for small groups. Folding uses one idea for all three types.

Each type needs its own test for whether a factor fits. For ulong, comparing the factor with ulong.MaxValue / m_ulongProduct is exact, because integer division rounds down and both operands are at least 1: Reset starts the product at 1 and zero is refused by the number > 0 check. For the 100 example the quotient is 18, so 100 does not fit. Every integer product that fits today still takes the direct path.

For double I can multiply first and look at the outcome, since multiplication does not throw. Comparing with double.MaxValue also catches infinity. At the low end I stop at the smallest normal double rather than at zero, because values below it have already lost digits. Two values of 1E-200 now fold a logarithm of about -460.517 and restart at 1E-200, so the mean is 1E-100 times e^-230.2585, or 1E-200 to within rounding. A lone tiny value folds the logarithm of 1, which is 0, and gives the same mean as before.

Decimal is the awkward one. Multiplying first can throw, and catching the exception for ordinary data is poor form. Dividing decimal.MaxValue by the factor overflows too when the factor is below 1, and rounding at the limit is hard to reason about. Estimating the product in double and staying below 7.9E28 leaves far more margin than the error of the estimate. At the bottom I fold below 1E-11, where a product with 28 places still has about 17 significant digits, as many as a double can use.

Those decimal limits have a small visible effect. A product such as 1E-12 fits in a decimal today but will now be folded, as will one between 7.9E28 and the true maximum. Their means can differ in the last digits of the double. I accept that, because the low limit is what keeps small decimals from losing significance before they reach zero.

Subgroups need care. A parent multiplies in the Product of each child result, and that alone is no longer the whole product once a child has folded. GeometricMeanResult therefore has to carry the folded logarithm as well, and AccumulateChildResult has to add it. The child product goes through the same range test, since two groups of 10^18 each are fine alone and overflow together. Because it is a private nested class, its constructor can take another argument without touching anyone outside.

Reset has to clear the logarithm along with the products, otherwise one group would leak into the next. An infinite double input still gives an infinite mean: it becomes the product, and if another value follows, its infinite logarithm is folded and Math.Exp returns infinity again. NaN fails number > 0 and is rejected as now. The opening comment speaks of a checked ulong and of children combined by products only, so it has to be brought up to date.

Tests should pin 2 and 8 at exactly 4, and ten integers of 100 at 100 within a small relative tolerance. They should cover doubles of 1E200 and 1E-200 in pairs, ten decimals of 0.001, and several decimals large enough to pass 7.9E28. A grouped case should compare a total over subgroups with the same values taken flat, with at least one subgroup that folds by itself. One more should reuse a function after Reset and check that a small group following a large one still gives its plain result.

@@ -1,11 +1,18 @@
 /*
  * Computes a geometric mean: positive values are multiplied together, and the nth root of the
  * product is taken, with n coming from a CountFunction prerequisite. Initialize chooses where the
- * product is kept: a checked ulong for integer and char sources, a double for float and double
- * sources, and a decimal for decimal sources. Child results are combined by multiplying in the
- * products that GeometricMeanResult carries with each mean. GetResult always returns the mean as a
- * double from Math.Pow. For example, the values 2 and 8 give a product of 16 and a count of 2, so
- * the mean is 16^(1/2) = 4.
+ * product is kept: a ulong for integer and char sources, a double for float and double sources,
+ * and a decimal for decimal sources.
+ *
+ * The product of a long group can leave the range of its type even though the mean is an ordinary
+ * number. When the next factor would do that, the product so far is folded: its natural logarithm
+ * is added to m_foldedLogarithm and the product starts again from that factor. The complete
+ * product is therefore always (current product) * e^(folded logarithm).
+ *
+ * Child results are combined by multiplying in the products and adding the folded logarithms that
+ * GeometricMeanResult carries with each mean. GetResult always returns the mean as a double. For
+ * example, the values 2 and 8 give a product of 16 and a count of 2 with nothing folded, so the
+ * mean is 16^(1/2) = 4.
  */
 using System;
 using Xceed.Wpf.DataGrid.Export;
@@ -18,15 +25,16 @@
     #region GeometricMeanResult nested class
 
     /// <summary>
-    /// Carries the raw product next to the mean so that a parent can multiply child products
-    /// together; the mean alone cannot be combined that way.
+    /// Carries the current product and the folded logarithm next to the mean so that a parent can
+    /// combine the complete products of its children; the mean alone cannot be combined that way.
     /// </summary>
     private class GeometricMeanResult : StatResult
     {
-      public GeometricMeanResult( object value, object product )
+      public GeometricMeanResult( object value, object product, double foldedLogarithm )
         : base( value )
       {
         m_product = product;
+        m_foldedLogarithm = foldedLogarithm;
       }
 
       public object Product
@@ -37,10 +45,34 @@
         }
       }
 
+      /// <summary>
+      /// Natural logarithm of the part of the complete product that Product does not contain.
+      /// It is 0 when the complete product fits in Product.
+      /// </summary>
+      public double FoldedLogarithm
+      {
+        get
+        {
+          return m_foldedLogarithm;
+        }
+      }
+
       object m_product;
+      double m_foldedLogarithm;
     }
 
     #endregion
+
+    // The smallest normal double. Products below it lose significant digits before reaching zero.
+    private const double SmallestDoubleProduct = 2.2250738585072014E-308;
+
+    // Slightly less than decimal.MaxValue, so that a product estimated in double precision to be
+    // within this limit can never overflow a decimal.
+    private const double LargestDecimalProduct = 7.9E28;
+
+    // A decimal has at most 28 decimal places, so a product of at least this size still has about
+    // 17 significant digits, which is all that a double can use.
+    private const double SmallestDecimalProduct = 1E-11;
 
     public GeometricMeanFunction()
     {
@@ -138,6 +170,9 @@
       m_doubleProduct = 1;
       m_decimalProduct = 1;
 
+      // Nothing is folded yet: the logarithm of 1 is 0.
+      m_foldedLogarithm = 0;
+
       // The count is cleared here and is set again only by InitializePrerequisites.
       m_count = 0;
     }
@@ -158,9 +193,7 @@
               // product zero.
               if( number > 0 )
               {
-                // The checked multiplication throws OverflowException once the product passes
-                // ulong.MaxValue.
-                m_ulongProduct = checked( m_ulongProduct * number );
+                this.MultiplyUInt64Product( number );
               }
               else
               {
@@ -175,7 +208,7 @@
 
               if( number > 0 )
               {
-                m_doubleProduct *= number;
+                this.MultiplyDoubleProduct( number );
               }
               else
               {
@@ -190,7 +223,7 @@
 
               if( number > 0 )
               {
-                m_decimalProduct *= number;
+                this.MultiplyDecimalProduct( number );
               }
               else
               {
@@ -202,6 +235,66 @@
       }
     }
 
+    private void MultiplyUInt64Product( ulong factor )
+    {
+      // Both the product and the factor are at least 1, and the integer division rounds down, so
+      // this comparison is exact: it is true only when the multiplication would overflow.
+      if( factor > ulong.MaxValue / m_ulongProduct )
+      {
+        this.FoldProduct( Convert.ToDouble( m_ulongProduct ) );
+        m_ulongProduct = factor;
+      }
+      else
+      {
+        m_ulongProduct *= factor;
+      }
+    }
+
+    private void MultiplyDoubleProduct( double factor )
+    {
+      double newProduct = m_doubleProduct * factor;
+
+      // An infinite product is greater than double.MaxValue, so it is folded as well.
+      if( ( newProduct > double.MaxValue ) || ( newProduct < SmallestDoubleProduct ) )
+      {
+        this.FoldProduct( m_doubleProduct );
+        m_doubleProduct = factor;
+      }
+      else
+      {
+        m_doubleProduct = newProduct;
+      }
+    }
+
+    private void MultiplyDecimalProduct( decimal factor )
+    {
+      // A decimal multiplication throws when it overflows and rounds to zero when it underflows,
+      // so the size of the product is estimated in double precision first.
+      double estimate = Convert.ToDouble( m_decimalProduct ) * Convert.ToDouble( factor );
+
+      if( ( estimate > LargestDecimalProduct ) || ( estimate < SmallestDecimalProduct ) )
+      {
+        this.FoldProduct( Convert.ToDouble( m_decimalProduct ) );
+        m_decimalProduct = factor;
+      }
+      else
+      {
+        m_decimalProduct *= factor;
+      }
+    }
+
+    private void FoldProduct( double product )
+    {
+      m_foldedLogarithm += Math.Log( product );
+    }
+
+    private double ComputeMean( double product )
+    {
+      // The nth root of product * e^folded is product^(1/n) * e^(folded/n). When nothing has been
+      // folded, Math.Exp returns exactly 1 and the mean is the plain root of the product.
+      return Math.Pow( product, 1.0 / m_count ) * Math.Exp( m_foldedLogarithm / m_count );
+    }
+
     protected internal override void AccumulateChildResult( StatResult childResult )
     {
       // No need to check for the object cast in the switch since we know childResult is a GeometricMeanResult and that it has the right type.
@@ -212,15 +305,19 @@
         case TypeCode.UInt64:
           // Multiplying the child products gives the same product as multiplying the raw values:
           // child products of 2 and 8 give 16.
-          m_ulongProduct = checked( m_ulongProduct * Convert.ToUInt64( geoChildResult.Product ) );
+          this.MultiplyUInt64Product( Convert.ToUInt64( geoChildResult.Product ) );
           break;
         case TypeCode.Double:
-          m_doubleProduct *= Convert.ToDouble( geoChildResult.Product );
+          this.MultiplyDoubleProduct( Convert.ToDouble( geoChildResult.Product ) );
           break;
         case TypeCode.Decimal:
-          m_decimalProduct *= Convert.ToDecimal( geoChildResult.Product );
-          break;
-      }
+          this.MultiplyDecimalProduct( Convert.ToDecimal( geoChildResult.Product ) );
+          break;
+      }
+
+      // The part that the child has folded is a factor of the complete product too, and
+      // multiplying factors means adding their logarithms.
+      m_foldedLogarithm += geoChildResult.FoldedLogarithm;
     }
 
     protected internal override StatResult GetResult()
@@ -233,13 +330,13 @@
         case TypeCode.UInt64:
           {
             product = m_ulongProduct;
-            result = Math.Pow( Convert.ToDouble( m_ulongProduct ), 1.0 / m_count );
+            result = this.ComputeMean( Convert.ToDouble( m_ulongProduct ) );
           }
           break;
         case TypeCode.Double:
           {
             product = m_doubleProduct;
-            result = Math.Pow( m_doubleProduct, 1.0 / m_count );
+            result = this.ComputeMean( m_doubleProduct );
           }
           break;
         case TypeCode.Decimal:
@@ -247,14 +344,14 @@
             product = m_decimalProduct;
             // The decimal product is converted to double before the root, so the mean has double
             // precision while the product kept for parents stays decimal.
-            result = Math.Pow( Convert.ToDouble( m_decimalProduct ), 1.0 / m_count );
+            result = this.ComputeMean( Convert.ToDouble( m_decimalProduct ) );
           }
           break;
       }
 
-      // The product is returned together with the mean so that a parent's AccumulateChildResult
-      // can read it.
-      return new GeometricMeanFunction.GeometricMeanResult( result, product );
+      // The product and the folded logarithm are returned together with the mean so that a
+      // parent's AccumulateChildResult can read them.
+      return new GeometricMeanFunction.GeometricMeanResult( result, product, m_foldedLogarithm );
     }
 
     StatFunction[] m_prerequisites;
@@ -265,5 +362,8 @@
     ulong m_ulongProduct;
     double m_doubleProduct;
     decimal m_decimalProduct;
+
+    // Sum of the natural logarithms of the products that were set aside to stay within range.
+    double m_foldedLogarithm;
   }
 }
